Every time the crafting confirmation panel receives a new preview, both crystal-level rows jump back to level 0. Suppose a player picks add-skill and rare-skill levels, steps away and then comes back to the same item. Their choice is silently thrown away, and if they don't notice they can confirm a different crystal cost than they meant. I'd like an opt-in setting that keeps the chosen levels when the same item is previewed again. A different item should still start from 0. Callers also need a way to clear a kept choice, for example once a composition is finished. With the setting off, nothing should change.

Today `SetData` hides the info window and then calls `OnSkill (0, 0, false)` and `OnSkill (1, 0, false)` without any condition. Those two calls set `m_iAddSkillLevel` and `m_iRareSkillLevel` back to 0 and snap both cursors to `m_fSkillPos[0]`. Only after that does it copy the name, icon and status texts from the `CompoAdditional`. The comment above the calls states the reset outright. The confirmation step reads `addSkillCrystalLevel` and `rareSkillCrystalLevel` to work out the crystal cost. So whatever `SetData` leaves in those two fields is exactly what the player pays for. Since `CompoMain` calls `m_skillCheck.SetData(m_additional)` each time it shows the panel, coming back to the same item always clears the selection.

The outcome I want is narrow. A caller can switch on keeping the levels. A preview of the same item keeps them, and a preview of a different item still resets. The check has to be on the item, not on the mere fact that `SetData` was called again. Otherwise a level 2 chosen for one recipe would carry over to an unrelated one, and that is more surprising than the reset it replaces.

For the switch I add a public inspector field, `m_bKeepSkillLevel`, defaulting to false. This matches how `m_goSkillInfoWindow` and `m_labelSkillInfoWindow` are already exposed. A scene or `CompoMain` can turn it on without any new call. With the default false, `SetData` takes the reset branch every time, just as it does now, so current behaviour is unchanged.

To decide "same item" I need something remembered from the last preview. One option is to compare the incoming `additional.m_labelName.text` with this panel's own `m_labelName.text`, but that has a flaw. Before the first `SetData`, the label still holds whatever text the prefab gave it, and in principle that could match. So I keep a private `m_sPreviewKey` that starts as null and is set only inside `SetData`. The key joins the item name and the icon sprite name with a slash. These are the two identifying values `SetData` already copies, and two items sharing both is far less likely than sharing a name alone. The key comes from a small static `GetPreviewKey`, so `SetData` reads cleanly.

The order inside `SetData` is: compute the key, decide `bKeep` as `m_bKeepSkillLevel && sKey == m_sPreviewKey`, store the new key, then reset only when `bKeep` is false. The key is stored whether or not the switch is on. If the switch is turned on later, the comparison is therefore against the real last preview, not a stale one. On the very first call `m_sPreviewKey` is null while `sKey` is a non-null string, at least "/" plus the sprite name. That first preview always resets, so the panel never starts from an undefined level.

When the levels are kept I leave the cursors alone rather than placing them again. After a player's click, `OnSkill` has already moved the cursor with a tween of 0.0003 seconds, so its position already matches the stored level. Placing it again would only add a redundant tween.

Callers also need a way to drop a kept choice, for instance after a composition succeeds, so the next visit starts fresh even for the same item. I add a public `ResetSkillLevel` that makes the two `OnSkill (..., 0, false)` calls: level 0, no tween time, no sound. `Start` and the reset branch of `SetData` use it too, so the two places that put cursors on level 0 can't drift apart. The ordering comment in `Start` still holds: the call needs `m_fSkillPos` and the cursor references, and it stays after them.

Edge cases. `OnSkill` returns early during the composition tutorial, and `ResetSkillLevel` inherits that, exactly as the direct calls did before. In the tutorial the levels simply keep whatever values they have, kept or not, which is today's behaviour. Kept levels are always values that `OnSkill` stored through the button handlers, so they are always 0, 1 or 2 and index `m_fSkillPos` safely. Turning the switch off again needs no cleanup, because the next `SetData` resets as before.

An example. With the switch off, say the player picks add-skill level 2 (cursor at x = 214) and rare-skill level 1 (x = 107), leaves, and `SetData` is called with the same item. Both levels become 0 and both cursors sit at x = 0, now and afterwards. With the switch on, the same sequence keeps `addSkillCrystalLevel` at 2 and `rareSkillCrystalLevel` at 1, so the confirmation asks `GetNeedCrystal` for levels 2 and 1. If the second call instead brings an item with a different name or icon, the key differs and both levels go back to 0. After `ResetSkillLevel`, a same-item preview keeps 0 and 0.

A test should check four things. With the switch off, two `SetData` calls on the same item reset the levels as before. With it on, the same item keeps levels chosen through `OnAddSkill3` and `OnRareSkill2`, while a different item resets them. The first `SetData` always resets. `ResetSkillLevel` returns both properties to 0 with no decision sound. The `SetData` comment has to change, because "each new preview resets" is no longer true when the switch is on.

@@ -29,6 +29,12 @@
 	private GameObject 		m_goCursorRareSkill;
 
 	private float[]			m_fSkillPos;
+
+	// When true, SetData keeps the chosen crystal levels if the previewed item is the same as
+	// the previous preview (same name and icon), instead of resetting both rows to level 0.
+	public	bool			m_bKeepSkillLevel = false;
+	// Name and icon of the last item given to SetData; null until the first preview.
+	private string			m_sPreviewKey = null;
 
 	void Start() {
 		// 図形のかいず
@@ -83,8 +89,7 @@
 
 		// Puts both cursors on level 0 with no tween time and no sound. This call needs
 		// m_fSkillPos and the cursor references, so it must come after them.
-		OnSkill (0, 0, false);
-		OnSkill (1, 0, false);
+		ResetSkillLevel ();
 
 		m_labelAddSkillType1 = transform.FindChild ("Status/AddSkillType1").GetComponent<UILabel> ();
 		m_labelAddSkill1 = transform.FindChild ("Status/AddSkill1").GetComponent<UILabel> ();
@@ -110,12 +115,18 @@
 	// Additionalからコピー
 	public void SetData( CompoAdditional additional ){
 		// m_goSkillInfoWindow must be assigned before this runs. Each new preview also resets both
-		// crystal levels to 0.
+		// crystal levels to 0, unless m_bKeepSkillLevel is set and the item matches the previous
+		// preview; then the levels already chosen are kept.
 		m_goSkillInfoWindow.SetActive (false);
 
+		string sKey = GetPreviewKey (additional);
+		bool bKeep = m_bKeepSkillLevel && sKey == m_sPreviewKey;
+		m_sPreviewKey = sKey;
+
 		// カーソル初期化
-		OnSkill (0, 0, false);
-		OnSkill (1, 0, false);
+		if (!bKeep) {
+			ResetSkillLevel ();
+		}
 
 		m_labelName.text = additional.m_labelName.text;
 		m_labelParam.text = additional.GetStatusParamText ();
@@ -139,6 +150,20 @@
 	}
 	public int rareSkillCrystalLevel {
 		get { return m_iRareSkillLevel; }
+	}
+
+	/// <summary>
+	/// Puts both cursors back on level 0 with no tween time and no sound. Callers can use this to
+	/// drop a kept selection, for example after the composition is done.
+	/// </summary>
+	public void ResetSkillLevel() {
+		OnSkill (0, 0, false);
+		OnSkill (1, 0, false);
+	}
+
+	// Identifies the previewed item by its name and icon.
+	private static string GetPreviewKey( CompoAdditional additional ){
+		return additional.m_labelName.text + "/" + additional.m_spriteIcon.spriteName;
 	}
 
 	private void OnSkill(int iType, int iLevel, bool bMove = true){
